In the sample user control we generate, putting a grid row into edit mode lets the user overwrite a primary key that is not an identity column. The key identifies the record being updated, so the edit row should show it without allowing changes. Typing a key when inserting must still work.

The edit template is written for every field that is neither computed nor identity, provided the entity has a primary key. Inside it, a second test asks again whether the field is non-identity and non-computed. The outer condition already guarantees that, so the branch that writes a LightYellow Label can never run. A natural key therefore goes down the same path as any ordinary column and ends up editable, as the comment above admits. If a user changes it and clicks Update, the update probably looks for a record under the new key and either finds nothing or hits a different row.

The inner test should ask the question that matters at that point, which is whether the field is the primary key. The dead branch then becomes the place for key fields. I don't want to keep its Label, though. The code-behind probably finds the edit controls by ID and casts them to TextBox or DropDownList, and a Label under the same ID would break that cast. A TextBox with ReadOnly set keeps both type and ID. On postback, Web Forms ignores posted text for it and restores the bound value from view state, so Bind still returns the original key.

A key can also be a foreign key, as in a link table. That case needs a drop-down with the same ID and data fields, but disabled. A disabled list keeps its selection in view state too. It still has to be checked that the code-behind selects the row's value in edit mode for these lists.

Take a string key Code, assuming its property name is the same. Today its edit cell is an editable textbox; afterwards it is a LightYellow CodeGridTxtBx with ReadOnly="true". A key OrderId that is also a foreign key gets OrderIdDropDownList with Enabled="false". A non-key Name column still takes the first branch. A test should pin all three, and also that the footer input for Code stays editable, since an insert has to supply the key.

@@ -154,13 +154,14 @@
                 }
                 // Edit and footer templates are written only for fields that are neither computed
                 // nor identity, and only when the entity has a primary key. A non-identity primary
-                // key therefore still gets an editable textbox.
+                // key can be entered in the insert footer, but the edit row only displays it,
+                // because the key identifies the record being updated.
                 if (!field.IsComputed && !field.IsIdentity)
                 {
                     if (hasPrimaryKey)
                     {
                         writer.WriteLine("\t\t\t\t\t\t<EditItemTemplate>");
-                        if (field.IsIdentity == false && field.IsComputed == false)
+                        if (!field.IsPrimaryKey)
                         {
                             if (field.IsForeignKey)
                             {
@@ -175,7 +176,17 @@
                         }
                         else
                         {
-                            writer.WriteLine("\t\t\t\t\t\t\t<asp:Label runat=\"server\" ID=\"{0}GridTxtBx\" BackColor=\"LightYellow\" ForeColor=\"Black\" Text='<%# Bind(\"{0}\") %>' Width=\"98%\" BorderStyle=\"None\"  Font-Size=\"X-Small\"></asp:Label>", CsPropertyName(field.FieldName));
+                            // The key keeps the control types and IDs of an editable field, so code
+                            // that looks them up by ID still works. A disabled DropDownList and a
+                            // read-only TextBox both keep their server-side value on postback.
+                            if (field.IsForeignKey)
+                            {
+                                writer.WriteLine("\t\t\t\t\t\t\t<asp:DropDownList runat=\"server\" AutoPostBack=\"false\" Enabled=\"false\" BackColor=\"LightYellow\" ForeColor=\"Black\" DataValueField=\"{0}\" DataTextField=\"{1}\" ID=\"{2}DropDownList\" Font-Size=\"X-Small\" BorderStyle=\"None\"  Width=\"100%\"/>", CsPropertyName(field.ForeignKeyReference.PrimaryKeyField), CsPropertyName(field.ForeignKeyReference.PrimaryKeyDisplayField), CsPropertyName(field.FieldName));
+                            }
+                            else
+                            {
+                                writer.WriteLine("\t\t\t\t\t\t\t<asp:TextBox runat=\"server\" ID=\"{0}GridTxtBx\" ReadOnly=\"true\" BackColor=\"LightYellow\" ForeColor=\"Black\" Text='<%# Bind(\"{0}\") %>' Width=\"98%\" BorderStyle=\"None\"  Font-Size=\"X-Small\"></asp:TextBox>", CsPropertyName(field.FieldName));
+                            }
                         }
                         // The footer template feeds the insert row. Its textbox ID ends in
                         // GridNewTxtBx and starts empty, which keeps it distinct from the edit
